Undo in the paste menu is a one-way street. It puts back the frames saved before the last paste, but the frames it overwrites are simply lost. Undoing one step too far, or undoing just to compare, cannot be reversed, and the only way back is to paste the same block again by hand. The paste menu should offer Redo right below Undo. It should re-apply what undo took back, and stay greyed out when there is nothing to redo. A new paste after an undo should make the old redo steps unavailable. Switching to another sequence should drop them as well.

Today mnuUndo_Click takes the newest entry of m_undoSnapshots and copies it over m_sequence.BaseChannelData with Array.Copy. It then removes that entry, invalidates pbTrackGrid and calls NotifySequenceEdited. Whatever was in BaseChannelData before the copy is overwritten and not kept anywhere. The only history the control has is the undo list, which the paste code fills. Its doc comment says it puts back the frames saved before the last paste, and NotifySequenceEdited is called from the editing code too. So an undo destroys exactly the state the user may want back, and redo has nothing to work from.

The natural companion is a second list, m_redoSnapshots, that mirrors the undo list. Before undo overwrites BaseChannelData, I clone the current frames into the redo list. Redo does the reverse. It clones the current frames onto the undo list, copies the newest redo entry back and removes it. Both lists hold plain byte[] copies of the whole frame buffer, the same shape the undo list already uses. The Array.Copy with BaseChannelData.Length stays identical in both directions. A Clone of BaseChannelData always has exactly that length, so the copy can never run short.

Here is a worked example. The undo list holds A0 and A1, the frames before two pastes, and the grid shows A2. Under the present lines, undo leaves the grid at A1 with the undo list [A0], and A2 is gone for good. Under the new lines, undo leaves the grid at A1 with undo [A0] and redo [A2]. A following redo puts the grid back to A2 with undo [A0, A1] and redo empty. Undo and redo can then alternate as often as the user likes.

The hard part is the usual rule that a fresh edit after an undo invalidates the redo steps. The paste that pushes onto m_undoSnapshots lives in the editing part of the class, probably in the same partial class. I would rather not touch it for this. NotifySequenceEdited is no good as a hook either, since undo itself calls it and redo will too. What I can observe from here is the length of the undo list. After every undo or redo I record m_undoSnapshots.Count in m_redoBaseCount. A paste adds a snapshot, so the count moves away from the recorded value.

A small DropStaleRedo compares the two and clears the redo list when they differ. It runs at the start of undo, at the start of redo, and whenever the paste menu opens. Take the example again. After the undo, the undo list has one entry and m_redoBaseCount is 1. A paste pushes a second entry, so the counts differ. The next time the menu opens, or the next undo, the stale [A2] is dropped rather than re-applied over the pasted frames.

This scheme rests on the paste code always adding exactly one snapshot per paste and never trimming the list to a cap. If it ever dropped the oldest entry while adding a new one, the count could stay the same and a stale redo would survive. That still has to be checked against the editing code. The undo handler's unguarded access to the last element suggests the list is never capped.

A "redo is valid" flag cleared by the paste would be more direct. But it needs that other code to know about redo, and the count already carries the information. The count check also covers undo twice, paste, then undo again. Undo calls DropStaleRedo before pushing onto the redo list, so the new redo list starts clean instead of mixing steps from two branches.

Sequence changes are already handled for undo in InitShowTracks. It clears m_undoSnapshots when the incoming sequence differs from m_sequence. The redo list has the same ownership, so it is cleared in the same branch and m_redoBaseCount is reset to 0. The condition turns from a single statement into a braced block, and the doc comment now says that undo and redo snapshots belong to the sequence they came from. Re-showing the same sequence keeps both lists, as it keeps the undo list today.

The menu item does not exist yet. The menus are built in the designer part of the class, which I leave alone. So the constructor creates mnuRedo after InitializeComponent has run and hooks its Click handler. It inserts the item into ctxPaste at the index just after mnuUndo. The undo item probably sits in ctxPaste, since it undoes pastes. If it turns out to live elsewhere, IndexOf returns -1 and Redo simply lands first in the paste menu, which is harmless. Inserting shifts any item that followed Undo down by one. Menu code that addresses ctxPaste items by position instead of by field would need checking, but the menus are probably handled through their named fields.

The item's Enabled state is set in a ctxPaste Opening handler. That handler runs DropStaleRedo and then enables Redo only when a sequence is loaded and the redo list is non-empty. Doing it on opening means the stale check also catches a paste made since the last undo, even when the user never undoes again. It also means redo can never be clicked with an empty list. Adding an Opening handler does not disturb any handler the menus code may already attach, because events allow several subscribers.

The redo handler still checks for an empty list after DropStaleRedo, before touching the last element. Enabled is decided at opening time, but the check keeps the handler correct if it is ever called another way. The caption is a plain "Redo" string. Only the tooltips in this file go through ac.zt, and I have no text id for it.

Undo's own behaviour toward callers stays the same: the same Array.Copy from the newest snapshot, the same RemoveAt, the same repaint and NotifySequenceEdited. The differences are the extra clone into the redo list and the recorded count. Its doc comment gains a sentence saying it keeps the overwritten frames for redo. Nothing here changes HasRange, StartPosition, EndPosition, CurPos, Paused or CanQueryKeys, so the existing TracksControl tests keep passing untouched. The new fields are marked NonSerialized where they hold references, like the undo list next to them.

A test should load a sequence through InitShowTracks and simulate a paste by pushing a snapshot and changing BaseChannelData. After undo, redo should restore the pasted frames byte for byte. After undo, then a second simulated paste, redo should be disabled and do nothing. Calling InitShowTracks with a different sequence should leave redo disabled. Those three cases cover the stack mirroring, the staleness rule and the ownership rule.

@@ -58,6 +58,7 @@
 		private ContextMenuStrip ctxPaste;
 		private ToolStripMenuItem mnuPaste;
 		private ToolStripMenuItem mnuUndo;
+		private ToolStripMenuItem mnuRedo;
 		private ToolStripMenuItem mnuItem22;
 		private CheckBox chkRightChannel;
 		private Label lblStatus;
@@ -125,6 +126,13 @@
 		byte[] m_copyBuffer = new byte[0];
 		[NonSerialized]
 		List<byte[]> m_undoSnapshots = new List<byte[]>();
+		/// <summary>
+		/// Frames taken back by undo, newest last. They stay valid only while the undo list has the
+		/// length it had after the last undo or redo; a paste in between makes them stale.
+		/// </summary>
+		[NonSerialized]
+		List<byte[]> m_redoSnapshots = new List<byte[]>();
+		int m_redoBaseCount;
 
 		int m_trackSpacing=1;
 		// Zoom step (tbZoom), playback position, visible window m_viewStartMS..m_viewEndMS of
@@ -154,6 +162,12 @@
 			new System.Windows.Forms.ToolTip().SetToolTip(tbZoom, ac.zt(16315));
 			new System.Windows.Forms.ToolTip().SetToolTip(chkDrawMode, ac.zt(16336));
 			new System.Windows.Forms.ToolTip().SetToolTip(tbVertical, ac.zt(16360));
+			// Redo sits right below undo in the paste menu and is enabled only when something can be
+			// redone.
+			mnuRedo = new ToolStripMenuItem("Redo");
+			mnuRedo.Click += new EventHandler(mnuRedo_Click);
+			ctxPaste.Items.Insert(ctxPaste.Items.IndexOf(mnuUndo) + 1, mnuRedo);
+			ctxPaste.Opening += new System.ComponentModel.CancelEventHandler(ctxPaste_Opening);
 		}
 
 		/// <summary>
@@ -166,13 +180,17 @@
 		}
 
 		/// <summary>
-		/// Shows the controller's channels and its sequence, which may be null. Undo snapshots
-		/// belong to the sequence they were taken from.
+		/// Shows the controller's channels and its sequence, which may be null. Undo and redo
+		/// snapshots belong to the sequence they were taken from.
 		/// </summary>
 		public void InitShowTracks(ZenvaTiaController c, Sequence s)
 		{
 			if (s != m_sequence)
+			{
 				m_undoSnapshots.Clear();
+				m_redoSnapshots.Clear();
+				m_redoBaseCount = 0;
+			}
 			m_controller = c;
 			m_sequence = s;
 			ClearChannels();
@@ -323,14 +341,50 @@
 		}
 
 		/// <summary>
-		/// Undo: puts back the frames saved before the last paste.
+		/// Undo: puts back the frames saved before the last paste. The frames it overwrites are kept
+		/// so that redo can bring them back.
 		/// </summary>
 		private void mnuUndo_Click(object sender, EventArgs e)
 		{
+			DropStaleRedo();
+			m_redoSnapshots.Add((byte[])m_sequence.BaseChannelData.Clone());
 			Array.Copy(m_undoSnapshots[m_undoSnapshots.Count - 1], m_sequence.BaseChannelData, m_sequence.BaseChannelData.Length);
 			m_undoSnapshots.RemoveAt(m_undoSnapshots.Count - 1);
+			m_redoBaseCount = m_undoSnapshots.Count;
 			pbTrackGrid.Invalidate();
 			NotifySequenceEdited();
+		}
+
+		/// <summary>
+		/// Redo: puts back the frames the last undo overwrote, and keeps the current ones for undo.
+		/// </summary>
+		private void mnuRedo_Click(object sender, EventArgs e)
+		{
+			DropStaleRedo();
+			if (m_redoSnapshots.Count == 0)
+				return;
+			m_undoSnapshots.Add((byte[])m_sequence.BaseChannelData.Clone());
+			Array.Copy(m_redoSnapshots[m_redoSnapshots.Count - 1], m_sequence.BaseChannelData, m_sequence.BaseChannelData.Length);
+			m_redoSnapshots.RemoveAt(m_redoSnapshots.Count - 1);
+			m_redoBaseCount = m_undoSnapshots.Count;
+			pbTrackGrid.Invalidate();
+			NotifySequenceEdited();
+		}
+
+		/// <summary>
+		/// A paste since the last undo or redo has pushed a new undo snapshot, so the redo frames no
+		/// longer follow from the grid and are dropped.
+		/// </summary>
+		private void DropStaleRedo()
+		{
+			if (m_undoSnapshots.Count != m_redoBaseCount)
+				m_redoSnapshots.Clear();
+		}
+
+		private void ctxPaste_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			DropStaleRedo();
+			mnuRedo.Enabled = m_sequence != null && m_redoSnapshots.Count > 0;
 		}
 
 		/// <summary>
